Each option list of the provider (connection, SQL, dataset, script, loader and transaction) counts as ready as soon as its first request starts, before any option is in it. If building it fails partway, the first caller gets the exception, but every later caller silently gets a truncated list. A caller arriving during the build can also see missing or doubled options. A request should only ever return a complete list. After a failed build the next request should build afresh, or report the failure again. Option names, order, defaults and targets must stay the same.

All six option getters share one shape. Each checks whether its cache field is null, and if so assigns a new, empty TOptionsList to that field. It then calls Add through the field, once per option, and finally returns the field. The null check is the only test of readiness, so the field starts to mean "this list is ready" at the moment the list is still empty. That gap between being stored and being filled is the cause of the problem.

The gap does no harm when everything goes well on a single thread. It matters when something interrupts the run of Add calls. Each Add evaluates a fair amount first: it constructs an option object and reads class references such as TGDSLoader.LoaderClassInfo._instance or TGDSRecordSet.GDSRecordSetClass.Instance. These are static members of other classes, so the first touch can run a type initialiser, and an exception there comes out of the getter halfway through the build.

Take GetLoaderOptions and suppose that evaluating the third option, AutoCommit, throws. Under the present lines FLoaderOptions already holds a list with InsertMode and RowsPerBatch. The first caller sees the exception. The second caller finds the field non-null, skips the whole block and receives a list of two options, with AutoCommit missing and nothing to say so. Under the new lines those two options sit in a local list that is dropped with the exception, and FLoaderOptions is still null. The second call starts again and either returns all three options or throws.

The silent variant is the worse one, because the symptom moves away from the cause. Whoever later looks up AutoCommit probably gets some complaint about an unknown option, or a setting that is quietly ignored, while the real failure was reported once, to a different caller. In the extreme case, where the very first Add fails, the cached list is empty and stays that way for as long as the field lives.

The second route to a bad list is overlap between callers. Suppose one thread is inside GetDataSetOptions and has just stored DeferredBlobRead. A second thread then sees a non-null FDataSetOptions and is handed a list of four entries, without CacheBlobs, KeyGenerator or anything else that follows. It may also be reading that list while the first thread is still adding to it. With the new lines the second thread sees null at that point and builds a full list of its own.

There is also a doubling case, which comes from adding through the field and not through a local reference. If two threads both see FSQLOptions as null, the later assignment replaces the earlier list, and from then on both threads add to the same one. That list can end up with DescribeParams twice and AutoCommit twice, four entries where two belong, unless Add rejects duplicates, which would still have to be checked. With a list local to each call, each thread adds exactly two entries to its own object and neither can disturb the other.

The remedy is to reverse the order of events: create the list in a local variable, add every option to it, and assign the cache field as the last statement of the block. The null check then means what the rest of the method assumes it means. I do this in all six getters, including the script and transaction ones that add only a single option. Even there the present code leaves an empty list behind if that one Add fails.

I consider wrapping the build in a try block that resets the field to null on failure. That would cover the exception case but not the overlapping callers, who could still pick up the unfinished list before the reset happens. It also adds error handling to six methods that have none, only to undo an assignment that need not have been made so early.

A lock is the other obvious candidate. It would make sure only one list is ever built, but it means holding a lock while static initialisers of other classes may run, and that is a good way to get a deadlock. The cache fields are also not declared in these methods, so other code may probably read them without taking the same lock. Filling a local list first removes the harmful states without any of that.

What remains is that two threads arriving together may each build a list, and the later assignment wins. Both lists are complete and have the same content, so the cost is a little duplicated work on the first request. One of those threads might hold a list object that is no longer the cached one. I accept that, since the option entries look like definitions: a name, a number, target classes, a default and a callback. Whether any consumer compares lists by reference is worth a quick check, though I think it is unlikely. I do not present this as making the provider thread-safe in general.

One visible difference follows for callers. If the cause of a failed build is permanent, as with a type initialiser that has failed, later requests now throw again where today they return the truncated list. That is the intended outcome, because a repeated error at the point of failure is easier to act on than options that vanish. When no build fails and no calls overlap, the first request still fills the cache and later requests still return the cached list.

The content of the lists has to stay exactly as it is. Every option keeps its name, number, target classes, default and position, and the two AutoCommit options keep their callbacks, OnAssignSQLAutoCommit and OnAssignLoaderAutoCommit. I notice that GeneratorStep is a string option with the integer 1 as its default. That is an oddity, but it has nothing to do with when the list is stored, and altering it could affect how the value is read, so I leave it alone. The provider is registered, both as a component and with UniProviders, through MetaClass.Instance, and nothing about that reference is touched.

The summary on GetConnectionOptions needs to change too. It says the list is built on the first call and stored, without saying when, and the order is now the whole point. I state there that the list is stored only once it is complete and that a failed build leaves nothing cached. A short remark beside the assignment in that method gives the reason, and the other getters carry a one-line reminder, so that nobody moves the assignment back to the top as a tidy-up.

A test should pin down both the content and the ordering. For content, it can request each list and check the names in order: eight connection options from CharLength to TrustedAuthentication, two for SQL, sixteen for datasets, one for scripts, three for the loader and one for transactions. A second request on the same provider should return the same object. For ordering, the failure has to be provoked in the middle of a build, which probably needs a class reference that can be made to throw, and the assertion is that the next request does not return a short list. An overlap test that releases several threads at once on a fresh provider can check that every returned list has the full count, though it can only catch the fault by chance.

@@ -286,30 +286,34 @@
       return Result;
     }
     /// <summary>
-    /// Builds the connection option list on the first call and stores it in FConnectionOptions.
-    /// Every later call returns that same list.
+    /// Builds the connection option list on the first call and stores it in FConnectionOptions
+    /// once every option has been added. Later calls return the stored list. If the build fails,
+    /// nothing is stored and the next call builds the list again.
     /// </summary>
     public override TOptionsList GetConnectionOptions()
     {
       TOptionsList Result;
       if (FConnectionOptions == null)
       {
-        FConnectionOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as Devart.UniDac.InterBase.TInterBaseUniProvider.MetaClass).GetProviderName());
+        TOptionsList NewOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as Devart.UniDac.InterBase.TInterBaseUniProvider.MetaClass).GetProviderName());
         // In each option, the third argument lists the classes the option applies to. Integer,
         // string and boolean options take their default value fourth and an assignment callback
         // last. CharLength, with default 0, and ClientLibrary apply only to the connection class.
         // The other connection options also apply to the connection-parameters class.
-        FConnectionOptions.Add(new TIntegerOption("CharLength", 1006, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSConnection.ConnectionClassInfo.Instance }, 0, false, null));
-        FConnectionOptions.Add(new TStringOption("Charset", 1001, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSConnection.ConnectionClassInfo.Instance, Devart.IbDac.TIBCConnectionParameters.TIBCConnectionParametersMeta.Instance }, "", true, null));
-        FConnectionOptions.Add(new TStringOption("Role", 1003, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSConnection.ConnectionClassInfo.Instance, Devart.IbDac.TIBCConnectionParameters.TIBCConnectionParametersMeta.Instance }, "", true, null));
-        FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1002, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSConnection.ConnectionClassInfo.Instance, Devart.IbDac.TIBCConnectionParameters.TIBCConnectionParametersMeta.Instance }, false, true, null));
+        NewOptions.Add(new TIntegerOption("CharLength", 1006, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSConnection.ConnectionClassInfo.Instance }, 0, false, null));
+        NewOptions.Add(new TStringOption("Charset", 1001, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSConnection.ConnectionClassInfo.Instance, Devart.IbDac.TIBCConnectionParameters.TIBCConnectionParametersMeta.Instance }, "", true, null));
+        NewOptions.Add(new TStringOption("Role", 1003, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSConnection.ConnectionClassInfo.Instance, Devart.IbDac.TIBCConnectionParameters.TIBCConnectionParametersMeta.Instance }, "", true, null));
+        NewOptions.Add(new TBooleanOption("UseUnicode", 1002, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSConnection.ConnectionClassInfo.Instance, Devart.IbDac.TIBCConnectionParameters.TIBCConnectionParametersMeta.Instance }, false, true, null));
         // The SQL dialect defaults to 3.
-        FConnectionOptions.Add(new TIntegerOption("SQLDialect", 1005, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSConnection.ConnectionClassInfo.Instance, Devart.IbDac.TIBCConnectionParameters.TIBCConnectionParametersMeta.Instance }, 3, false, null));
-        FConnectionOptions.Add(new TStringOption("ClientLibrary", 1022, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSConnection.ConnectionClassInfo.Instance }, "", true, null));
+        NewOptions.Add(new TIntegerOption("SQLDialect", 1005, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSConnection.ConnectionClassInfo.Instance, Devart.IbDac.TIBCConnectionParameters.TIBCConnectionParametersMeta.Instance }, 3, false, null));
+        NewOptions.Add(new TStringOption("ClientLibrary", 1022, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSConnection.ConnectionClassInfo.Instance }, "", true, null));
         // Protocol is an enumerator option whose values come from the _TIBCProtocol type. It
         // defaults to TCP.
-        FConnectionOptions.Add(new TEnumeratorOption("Protocol", 1024, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSConnection.ConnectionClassInfo.Instance, Devart.IbDac.TIBCConnectionParameters.TIBCConnectionParametersMeta.Instance }, Devart.Dac.IbDacProvider._TIBCProtocol._TCP, typeof(Devart.Dac.IbDacProvider._TIBCProtocol), true));
-        FConnectionOptions.Add(new TBooleanOption("TrustedAuthentication", 1034, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSConnection.ConnectionClassInfo.Instance, Devart.IbDac.TIBCConnectionParameters.TIBCConnectionParametersMeta.Instance }, false, true, null));
+        NewOptions.Add(new TEnumeratorOption("Protocol", 1024, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSConnection.ConnectionClassInfo.Instance, Devart.IbDac.TIBCConnectionParameters.TIBCConnectionParametersMeta.Instance }, Devart.Dac.IbDacProvider._TIBCProtocol._TCP, typeof(Devart.Dac.IbDacProvider._TIBCProtocol), true));
+        NewOptions.Add(new TBooleanOption("TrustedAuthentication", 1034, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSConnection.ConnectionClassInfo.Instance, Devart.IbDac.TIBCConnectionParameters.TIBCConnectionParametersMeta.Instance }, false, true, null));
+        // A non-null field means the list is ready, so it is assigned last. An exception above, or
+        // a call that arrives during the build, then never leaves or sees a partial list.
+        FConnectionOptions = NewOptions;
       }
       Result = FConnectionOptions;
       return Result;
@@ -322,11 +326,13 @@
       TOptionsList Result;
       if (FSQLOptions == null)
       {
-        FSQLOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as Devart.UniDac.InterBase.TInterBaseUniProvider.MetaClass).GetProviderName());
+        TOptionsList NewOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as Devart.UniDac.InterBase.TInterBaseUniProvider.MetaClass).GetProviderName());
         // DescribeParams targets the command class. AutoCommit targets TUniSQL, defaults to false
         // and routes assigned values through OnAssignSQLAutoCommit.
-        FSQLOptions.Add(new TBooleanOption("DescribeParams", 54, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSCommand.CommandClassInfo.Instance }, false, false, null));
-        FSQLOptions.Add(new TBooleanOption("AutoCommit", 6, new Borland.Delphi.TClass[] { Devart.UniDac.TUniSQL.UniSqlFactory.Instance }, false, false, new TOnAssignValue(OnAssignSQLAutoCommit)));
+        NewOptions.Add(new TBooleanOption("DescribeParams", 54, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSCommand.CommandClassInfo.Instance }, false, false, null));
+        NewOptions.Add(new TBooleanOption("AutoCommit", 6, new Borland.Delphi.TClass[] { Devart.UniDac.TUniSQL.UniSqlFactory.Instance }, false, false, new TOnAssignValue(OnAssignSQLAutoCommit)));
+        // Stored only when complete.
+        FSQLOptions = NewOptions;
       }
       Result = FSQLOptions;
       return Result;
@@ -340,32 +346,34 @@
       TOptionsList Result;
       if (FDataSetOptions == null)
       {
-        FDataSetOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as Devart.UniDac.InterBase.TInterBaseUniProvider.MetaClass).GetProviderName());
-        FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSRecordSet.GDSRecordSetClass.Instance }, false, false, null));
-        FDataSetOptions.Add(new TBooleanOption("AutoClose", 1009, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSRecordSet.GDSRecordSetClass.Instance }, false, false, null));
-        FDataSetOptions.Add(new TBooleanOption("FieldsAsString", 50, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSRecordSet.GDSRecordSetClass.Instance }, false, false, null));
-        FDataSetOptions.Add(new TBooleanOption("DeferredBlobRead", 1015, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSRecordSet.GDSRecordSetClass.Instance }, false, false, null));
+        TOptionsList NewOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as Devart.UniDac.InterBase.TInterBaseUniProvider.MetaClass).GetProviderName());
+        NewOptions.Add(new TBooleanOption("FetchAll", 22, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSRecordSet.GDSRecordSetClass.Instance }, false, false, null));
+        NewOptions.Add(new TBooleanOption("AutoClose", 1009, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSRecordSet.GDSRecordSetClass.Instance }, false, false, null));
+        NewOptions.Add(new TBooleanOption("FieldsAsString", 50, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSRecordSet.GDSRecordSetClass.Instance }, false, false, null));
+        NewOptions.Add(new TBooleanOption("DeferredBlobRead", 1015, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSRecordSet.GDSRecordSetClass.Instance }, false, false, null));
         // The blob and array caching options target the command class, not the record set.
         // CacheBlobs and CacheArrays default to true, while StreamedBlobs defaults to false.
-        FDataSetOptions.Add(new TBooleanOption("CacheBlobs", 1017, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSCommand.CommandClassInfo.Instance }, true, false, null));
-        FDataSetOptions.Add(new TBooleanOption("StreamedBlobs", 1016, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSCommand.CommandClassInfo.Instance }, false, false, null));
-        FDataSetOptions.Add(new TBooleanOption("ComplexArrayFields", 1018, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSRecordSet.GDSRecordSetClass.Instance }, true, false, null));
-        FDataSetOptions.Add(new TBooleanOption("DeferredArrayRead", 1020, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSRecordSet.GDSRecordSetClass.Instance }, true, false, null));
-        FDataSetOptions.Add(new TBooleanOption("CacheArrays", 1019, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSCommand.CommandClassInfo.Instance }, true, false, null));
+        NewOptions.Add(new TBooleanOption("CacheBlobs", 1017, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSCommand.CommandClassInfo.Instance }, true, false, null));
+        NewOptions.Add(new TBooleanOption("StreamedBlobs", 1016, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSCommand.CommandClassInfo.Instance }, false, false, null));
+        NewOptions.Add(new TBooleanOption("ComplexArrayFields", 1018, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSRecordSet.GDSRecordSetClass.Instance }, true, false, null));
+        NewOptions.Add(new TBooleanOption("DeferredArrayRead", 1020, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSRecordSet.GDSRecordSetClass.Instance }, true, false, null));
+        NewOptions.Add(new TBooleanOption("CacheArrays", 1019, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSCommand.CommandClassInfo.Instance }, true, false, null));
         // KeyGenerator, GeneratorMode and GeneratorStep target the dataset service class.
         // GeneratorMode takes its values from _TGeneratorMode and defaults to _gmPost.
         // GeneratorStep defaults to 1.
-        FDataSetOptions.Add(new TStringOption("KeyGenerator", 101, new Borland.Delphi.TClass[] { Devart.IbDac.TCustomIBCDataSetService.DataSetServiceClassInfo.Instance }, "", false, null));
-        FDataSetOptions.Add(new TEnumeratorOption("GeneratorMode", 102, new Borland.Delphi.TClass[] { Devart.IbDac.TCustomIBCDataSetService.DataSetServiceClassInfo.Instance }, Devart.IbDac._TGeneratorMode._gmPost, typeof(Devart.IbDac._TGeneratorMode), false));
-        FDataSetOptions.Add(new TStringOption("GeneratorStep", 103, new Borland.Delphi.TClass[] { Devart.IbDac.TCustomIBCDataSetService.DataSetServiceClassInfo.Instance }, 1, false, null));
-        FDataSetOptions.Add(new TBooleanOption("BooleanDomainFields", 1021, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSRecordSet.GDSRecordSetClass.Instance }, true, false, null));
+        NewOptions.Add(new TStringOption("KeyGenerator", 101, new Borland.Delphi.TClass[] { Devart.IbDac.TCustomIBCDataSetService.DataSetServiceClassInfo.Instance }, "", false, null));
+        NewOptions.Add(new TEnumeratorOption("GeneratorMode", 102, new Borland.Delphi.TClass[] { Devart.IbDac.TCustomIBCDataSetService.DataSetServiceClassInfo.Instance }, Devart.IbDac._TGeneratorMode._gmPost, typeof(Devart.IbDac._TGeneratorMode), false));
+        NewOptions.Add(new TStringOption("GeneratorStep", 103, new Borland.Delphi.TClass[] { Devart.IbDac.TCustomIBCDataSetService.DataSetServiceClassInfo.Instance }, 1, false, null));
+        NewOptions.Add(new TBooleanOption("BooleanDomainFields", 1021, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSRecordSet.GDSRecordSetClass.Instance }, true, false, null));
         // The name DescribeParams also appears in the SQL list. Each TOptionsList is separate, so
         // the two entries do not collide.
-        FDataSetOptions.Add(new TBooleanOption("DescribeParams", 54, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSCommand.CommandClassInfo.Instance }, false, false, null));
-        FDataSetOptions.Add(new TBooleanOption("SetDomainNames", 1032, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSRecordSet.GDSRecordSetClass.Instance }, false, false, null));
+        NewOptions.Add(new TBooleanOption("DescribeParams", 54, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSCommand.CommandClassInfo.Instance }, false, false, null));
+        NewOptions.Add(new TBooleanOption("SetDomainNames", 1032, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSRecordSet.GDSRecordSetClass.Instance }, false, false, null));
         // The dataset AutoCommit option targets the dataset service and defaults to true, with no
         // callback. This differs from the SQL option, which defaults to false and uses a callback.
-        FDataSetOptions.Add(new TBooleanOption("AutoCommit", 6, new Borland.Delphi.TClass[] { Devart.IbDac.TCustomIBCDataSetService.DataSetServiceClassInfo.Instance }, true, false, null));
+        NewOptions.Add(new TBooleanOption("AutoCommit", 6, new Borland.Delphi.TClass[] { Devart.IbDac.TCustomIBCDataSetService.DataSetServiceClassInfo.Instance }, true, false, null));
+        // Stored only when complete.
+        FDataSetOptions = NewOptions;
       }
       Result = FDataSetOptions;
       return Result;
@@ -379,8 +387,10 @@
       TOptionsList Result;
       if (FScriptOptions == null)
       {
-        FScriptOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as Devart.UniDac.InterBase.TInterBaseUniProvider.MetaClass).GetProviderName());
-        FScriptOptions.Add(new TBooleanOption("AutoDDL", 101, new Borland.Delphi.TClass[] { Devart.IbDac.TCustomIBCScriptProcessor.ScriptProcessorClassInfo._instance }, true, false, null));
+        TOptionsList NewOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as Devart.UniDac.InterBase.TInterBaseUniProvider.MetaClass).GetProviderName());
+        NewOptions.Add(new TBooleanOption("AutoDDL", 101, new Borland.Delphi.TClass[] { Devart.IbDac.TCustomIBCScriptProcessor.ScriptProcessorClassInfo._instance }, true, false, null));
+        // Stored only when complete.
+        FScriptOptions = NewOptions;
       }
       Result = FScriptOptions;
       return Result;
@@ -393,14 +403,16 @@
       TOptionsList Result;
       if (FLoaderOptions == null)
       {
-        FLoaderOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as Devart.UniDac.InterBase.TInterBaseUniProvider.MetaClass).GetProviderName());
+        TOptionsList NewOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as Devart.UniDac.InterBase.TInterBaseUniProvider.MetaClass).GetProviderName());
         // InsertMode takes its values from _TIBCInsertMode and defaults to _imInsert. RowsPerBatch
         // defaults to 50.
-        FLoaderOptions.Add(new TEnumeratorOption("InsertMode", 1030, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSLoader.LoaderClassInfo._instance }, Devart.IbDac._TIBCInsertMode._imInsert, typeof(Devart.IbDac._TIBCInsertMode), false));
-        FLoaderOptions.Add(new TIntegerOption("RowsPerBatch", 1031, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSLoader.LoaderClassInfo._instance }, 50, false, null));
+        NewOptions.Add(new TEnumeratorOption("InsertMode", 1030, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSLoader.LoaderClassInfo._instance }, Devart.IbDac._TIBCInsertMode._imInsert, typeof(Devart.IbDac._TIBCInsertMode), false));
+        NewOptions.Add(new TIntegerOption("RowsPerBatch", 1031, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSLoader.LoaderClassInfo._instance }, 50, false, null));
         // AutoCommit targets the TUniLoader class image, defaults to true and is applied through
         // OnAssignLoaderAutoCommit.
-        FLoaderOptions.Add(new TBooleanOption("AutoCommit", 6, new Borland.Delphi.TClass[] { Devart.UniDac.TUniLoader.__ClassType.ClassImage }, true, false, new TOnAssignValue(OnAssignLoaderAutoCommit)));
+        NewOptions.Add(new TBooleanOption("AutoCommit", 6, new Borland.Delphi.TClass[] { Devart.UniDac.TUniLoader.__ClassType.ClassImage }, true, false, new TOnAssignValue(OnAssignLoaderAutoCommit)));
+        // Stored only when complete.
+        FLoaderOptions = NewOptions;
       }
       Result = FLoaderOptions;
       return Result;
@@ -414,8 +426,10 @@
       TOptionsList Result;
       if (FTransactionOptions == null)
       {
-        FTransactionOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as Devart.UniDac.InterBase.TInterBaseUniProvider.MetaClass).GetProviderName());
-        FTransactionOptions.Add(new TStringOption("Params", 1033, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSTransaction.TransactionClassInfo.Instance }, "", false, null));
+        TOptionsList NewOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as Devart.UniDac.InterBase.TInterBaseUniProvider.MetaClass).GetProviderName());
+        NewOptions.Add(new TStringOption("Params", 1033, new Borland.Delphi.TClass[] { Devart.IbDac.TGDSTransaction.TransactionClassInfo.Instance }, "", false, null));
+        // Stored only when complete.
+        FTransactionOptions = NewOptions;
       }
       Result = FTransactionOptions;
       return Result;
